While the hospital state bar is open, changes are easy to miss. When the green or warm level moves to another state, its gauge jumps straight to the new fill. A new patient count simply replaces the old one. The three items wobble together when the bar opens, but never again afterwards.

The gauges should glide to a new level. An item should repeat its opening wobble when its own patient count or state changes, while the others stay still. Opening the bar should look as it does now, and repeated changes must never leave an item tilted.

Today Refresh asks StateManager for a fill value per state type and assigns it directly to greenSpr.fillAmount and warmSpr.fillAmount. Nothing remembers what was displayed before, so a refresh that changes something and one that changes nothing take the same path. The only motion tied to the three items is in Anim, which punches all of them at once. The need is therefore twofold: a memory of the last values drawn, and a way to move towards new ones.

For the gauges I keep the target levels in greenVal and warmVal and let Update move each sprite towards its target with Mathf.MoveTowards. A DOTween float tween per gauge is the obvious alternative, since the file already uses that library for the punches. But a tween has to be stopped whenever a new level arrives halfway through, and again when the bar goes away. A target that Update follows needs neither: a new level just overwrites the old target and the gauge turns from wherever it is. A coroutine would have the same restart problem, and it could not be started while the bar is inactive.

The speed is constant, 0.5 of the full gauge per second, so the time depends on the distance. Suppose the green fill shows 0.25 and the new state maps to 0.75. Under the present lines the sprite reads 0.75 as soon as Refresh returns. Under the new ones it still reads 0.25 at that point, greenVal holds 0.75, and the gauge arrives about one second later. The state name and color keep being set immediately, so the text is correct while the gauge is still travelling.

The first draw has to be different. If it glided, the bar would open with gauges crawling from whatever fill the prefab has, and if it compared against zeroed fields it would trigger wobbles for no real change. The hasDrawn flag handles both: on the first Refresh the fills are assigned at once, no item is wobbled, and the opening motion is left to Anim. Update also does nothing until that flag is set, so it cannot drag a gauge to zero before real values exist.

To decide which item wobbles I compare the patient count and the two state types with the ones drawn last time. I prefer the types over the fill values because they are ints and compare exactly, and because the type is what picks the fill, the name and the color. If the patient count goes from 7 to 8 while both types stay put, the present code changes the number and nothing moves; the new code also wobbles patientItem and leaves greenItem and warmItem alone. A refresh with identical values wobbles nothing, which matters because a green or warm value can probably change many times without reaching another state.

Repeating a punch brings a trap that a single opening wobble does not have. DOPunchRotation swings around the angle at which it starts and comes back to that angle. If a second patient arrives while patientItem is, say, three degrees off, a fresh punch would treat those three degrees as rest and the item could end up crooked. So Wobble first calls DOComplete on the transform, which puts a running punch at its end, and only then starts a new one. The cost is a small snap when changes come quickly, which is better than a lasting tilt. Anim goes through the same helper with the same 5 degrees, 1.2 seconds, vibrato and elasticity, so the opening looks the same.

Since a wobble can now begin at any moment the bar is open, closing the bar in the middle of one becomes more likely. I finish the punches in OnDisable instead of OnDestroy, because Unity disables the hierarchy before destroying it and the item transforms are still safe to use then. It also means a bar that is merely hidden comes back with its items upright.

The glide uses Time.deltaTime, so it follows the time scale, as WaitForSeconds does in the flag flicker. If the game pauses by setting the time scale to zero, a gauge waits and finishes after the pause. One thing still has to be checked: the sprites are public, and if any other script writes their fillAmount, Update would now pull it back to the last target.

For callers nothing changes in shape. The menu code opens the bar through StateBarController.Create(), and the signatures of Refresh stay as they are. The one difference a caller can notice is that after a later Refresh the fill amount is on its way to the new level instead of already there.

A test should pin down that the first Refresh sets both fills at once, that a later one leaves the fill in place and reaches the exact target after enough frames, and that a target changed halfway is followed without a jump. It should also check that only the item whose count or type differs gets a punch, and that two quick patient changes leave patientItem at its original rotation once the motion ends.

@@ -3,7 +3,8 @@
  * icon for tree or warm buildings and switches to a repair animation when played, and
  * StateRepairController fills and plays these rows. StateBarController is a single-instance
  * hospital state bar that shows the patient count and the green and warm fill levels and state
- * names, refreshes on three events, and flickers three warm flags. Its instance field is set in
+ * names, refreshes on three events, gliding the gauges and wobbling the items that changed, and
+ * flickers three warm flags. Its instance field is set in
  * Awake, which lets Create refuse a second bar, and cleared in OnDestroy together with the event
  * listeners.
  */
@@ -99,6 +100,18 @@
     public GameObject warmFlag3;
 
     private bool isShow;
+
+    // Fill change per second while a gauge glides to a new level.
+    private const float FILL_SPEED = 0.5f;
+
+    //上次显示的数据
+    private bool hasDrawn;
+    private int lastPatientCount;
+    private int lastGreenType;
+    private int lastWarmType;
+    //目标填充值
+    private float greenVal;
+    private float warmVal;
 
     public static StateBarController Create()
     {
@@ -155,10 +168,28 @@
 
     private void Anim()
     {
-        // Each item wobbles 5 degrees around z for 1.2s, with vibrato 5 and full elasticity.
-        patientItem.transform.DOPunchRotation(new Vector3(0, 0, 5), 1.2f, 5, 1);
-        greenItem.transform.DOPunchRotation(new Vector3(0, 0, 5), 1.2f, 5, 1);
-        warmItem.transform.DOPunchRotation(new Vector3(0, 0, 5), 1.2f, 5, 1);
+        Wobble(patientItem);
+        Wobble(greenItem);
+        Wobble(warmItem);
+    }
+
+    private void Wobble(GameObject item)
+    {
+        // A punch returns to the angle it starts from, so a running one is finished first;
+        // otherwise the item could stay tilted.
+        item.transform.DOComplete();
+        // The item wobbles 5 degrees around z for 1.2s, with vibrato 5 and full elasticity.
+        item.transform.DOPunchRotation(new Vector3(0, 0, 5), 1.2f, 5, 1);
+    }
+
+    private void Update()
+    {
+        if (hasDrawn)
+        {
+            float step = FILL_SPEED * Time.deltaTime;
+            greenSpr.fillAmount = Mathf.MoveTowards(greenSpr.fillAmount, greenVal, step);
+            warmSpr.fillAmount = Mathf.MoveTowards(warmSpr.fillAmount, warmVal, step);
+        }
     }
 
     public void Refresh()
@@ -176,8 +207,33 @@
         int greenType = StateManager.GetInstance().GetStateByType(BuildType.TreeBuild);
         int warmType = StateManager.GetInstance().GetStateByType(BuildType.WarmBuild);
 
-        greenSpr.fillAmount = StateManager.GetInstance().GetStateVal(greenType);
-        warmSpr.fillAmount = StateManager.GetInstance().GetStateVal(warmType);
+        greenVal = StateManager.GetInstance().GetStateVal(greenType);
+        warmVal = StateManager.GetInstance().GetStateVal(warmType);
+        if (!hasDrawn)
+        {
+            // The first draw shows the levels at once; Anim does the opening wobble.
+            greenSpr.fillAmount = greenVal;
+            warmSpr.fillAmount = warmVal;
+            hasDrawn = true;
+        }
+        else
+        {
+            if (countPatient != lastPatientCount)
+            {
+                Wobble(patientItem);
+            }
+            if (greenType != lastGreenType)
+            {
+                Wobble(greenItem);
+            }
+            if (warmType != lastWarmType)
+            {
+                Wobble(warmItem);
+            }
+        }
+        lastPatientCount = countPatient;
+        lastGreenType = greenType;
+        lastWarmType = warmType;
         greenState.text = GlobalFormat.GetStateName(greenType);
         greenState.color = StateManager.GetInstance().GetStateColor(greenType);
         warmState.text = GlobalFormat.GetStateName(warmType);
@@ -221,6 +277,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Finishes running wobbles while the items still exist, so none outlives the bar.
+        patientItem.transform.DOComplete();
+        greenItem.transform.DOComplete();
+        warmItem.transform.DOComplete();
+    }
+
 
 
     /// <summary>
